A product can report the price to charge and whether a limited sale is running, but not what the item would cost before the discount, nor how long the sale has left. A sale display can therefore only show the reduced price, with nothing to compare it against and no countdown. Let callers ask a product for its undiscounted price, the percentage currently being applied, and the time remaining on its sale, with no time left when there is no sale. The prices charged and the moment a sale ends must stay exactly as they are now.

GetCost does two jobs in one pass. It starts from cost, adjusts that figure by product type, and then scales it by limitedDiscount during a sale or by discount otherwise. The intermediate figure, the price after ownership adjustments but before any percentage, lives only in the local baseCost, which is overwritten by the scaled value just before the return. That intermediate figure is exactly what a display needs to put next to a reduced price.

A caller cannot substitute the public cost field for it. The comment on GetCost gives the case: a SONG costing 300 with an owned SONG_UNLOCK of the same name costing 100, at discount 50, comes out at 100. Showing 300 beside 100 would overstate the reduction, because 100 of the difference is credit for the unlock and not part of the discount. The honest comparison is 200 against 100. Dividing GetCost back by the percentage is no better. A base of 199 at 50 gives 99 after the int cast, and doubling that gives 198, while a percentage of 0 cannot be divided out at all.

The sale side has the same shape. OnSale parses saleEnd, compares it with UtcNow and returns only a bool, so the distance between the two is thrown away. The song pack display already calls OnSale, so it can tell that a sale is running, but a countdown there would have to repeat the parse, the format and the UTC assumption. I want that knowledge to stay inside ProductInfo.

So I split the calculation and don't write a second copy of it. The type switch becomes the body of GetFullCost, which returns baseCost untouched by any percentage. GetActiveDiscount picks limitedDiscount or discount, and GetCost multiplies the two using the same float expression and the same truncating cast. The alternative is to leave GetCost alone and repeat the switch in a new method, but then the two figures could drift apart the next time a product type gets its own rule, and a display would show a comparison that no longer matches the charge.

For the song above, GetCost gives 100 today, and it still gives 100 as 200 times 0.5, while GetFullCost now gives the 200. For a product whose full cost is 200, with discount 100 and limitedDiscount 75 during a sale, GetCost gives 150 before and after, GetFullCost gives 200 and GetActiveDiscount gives 75. The percentage is the share charged and not the share taken off, so a badge saying "25% off" has to subtract it from 100. I spell that out in the comment because the name alone invites the wrong reading.

For time, GetSaleTimeRemaining takes over the parse, and OnSale becomes a check that the result is above zero. With saleEnd at "2024-06-01 12:00:00" and the clock at 11:30:00 UTC, OnSale returns true now and later, and the new method returns thirty minutes. At exactly 12:00:00 the present strict comparison says false, and a remainder of zero also says false, so the end of the sale does not move. After that I clamp to zero, so a countdown never goes negative.

Two details of OnSale need to survive. A limitedDiscount of exactly 100 short-circuits before saleEnd is parsed, so a product without a sale can carry an empty date safely; the early return keeps that. A bad saleEnd with any other limitedDiscount throws from ParseExact, and it continues to. The comment on DATE_FORMAT names OnSale as the place that parses, which stops being true, so it has to point at the new method.

A test should pin GetCost at 100 and GetFullCost at 200 for the 300 song, and 99 against 199 for the truncation case. On the sale side it should cover a future saleEnd, a past one returning zero, and limitedDiscount 100 with an empty saleEnd returning zero without throwing. One limit remains: each call reads the clock itself, so a display calling several of these around the last instant of a sale can mix figures from both sides, and it should refresh them together once the remaining time reaches zero.

@@ -113,8 +113,8 @@
     public class ProductInfo {
 
         /// <summary>
-        /// Used both to write saleEnd in the constructor and to parse it in OnSale, so the two
-        /// always agree.
+        /// Used both to write saleEnd in the constructor and to parse it in GetSaleTimeRemaining,
+        /// so the two always agree.
         /// </summary>
         public const string DATE_FORMAT = @"yyyy-MM-dd HH:mm:ss";
         public const string SONG = "SONG";
@@ -161,12 +161,20 @@
         }
 
         /// <summary>
-        /// Starts from cost and adjusts it by type, then scales by limitedDiscount during a sale or
-        /// by discount otherwise. The result is truncated by the int cast. Example: a SONG costing
-        /// 300 with an owned SONG_UNLOCK of the same name costing 100, and discount 50, gives (300
-        /// - 100) * 0.5 = 100. A base of 199 at 50 gives 99.
+        /// The price to charge: GetFullCost scaled by GetActiveDiscount and truncated by the int
+        /// cast. Example: a SONG costing 300 with an owned SONG_UNLOCK of the same name costing
+        /// 100, and discount 50, gives (300 - 100) * 0.5 = 100. A full cost of 199 at 50 gives 99.
         /// </summary>
         public int GetCost() {
+            return (int)((float)GetFullCost() * (GetActiveDiscount() / 100f));
+        }
+
+        /// <summary>
+        /// The price before any discount, for showing next to GetCost. Starts from cost and adjusts
+        /// it by type, so what the player already owns is accounted for. The SONG in the GetCost
+        /// example gives 200 here, not 300.
+        /// </summary>
+        public int GetFullCost() {
             int baseCost = cost;
             switch(type){
                 case SONG:
@@ -194,12 +202,15 @@
                 default:
                     break;
             }
-            if(OnSale()){
-                baseCost = (int)((float)baseCost * (limitedDiscount / 100f));
-            } else {
-                baseCost = (int)((float)baseCost * (discount / 100f));
-            }
             return baseCost;
+        }
+
+        /// <summary>
+        /// The percentage GetCost applies right now: limitedDiscount during a sale, discount
+        /// otherwise. It is the share charged, so subtract it from 100 to show an amount off.
+        /// </summary>
+        public float GetActiveDiscount() {
+            return OnSale() ? limitedDiscount : discount;
         }
 
         /// <summary>
@@ -226,12 +237,24 @@
         }
 
         /// <summary>
-        /// A limitedDiscount of exactly 100 means no sale. Otherwise the sale lasts until saleEnd,
+        /// True while GetSaleTimeRemaining has any time left.
+        /// </summary>
+        public bool OnSale() {
+            return GetSaleTimeRemaining() > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left on the limited sale, never negative, and zero when there is no sale. A
+        /// limitedDiscount of exactly 100 means no sale. Otherwise the sale lasts until saleEnd,
         /// compared against UtcNow, so saleEnd is read as UTC. ParseExact throws if saleEnd is null
         /// or not in DATE_FORMAT.
         /// </summary>
-        public bool OnSale() {
-            return limitedDiscount != 100f && DateTime.UtcNow < DateTime.ParseExact(saleEnd, DATE_FORMAT, CultureInfo.InvariantCulture);
+        public TimeSpan GetSaleTimeRemaining() {
+            if(limitedDiscount == 100f){
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = DateTime.ParseExact(saleEnd, DATE_FORMAT, CultureInfo.InvariantCulture) - DateTime.UtcNow;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
     }
     [System.Serializable]
